When a copied take-off set is pasted next to existing ones, its name and its reference are made unique independently, so a set can end up as "Walls (2)" while its defines start with "WALLS (1)". A pasted set should carry the same suffix on both, even when only one of them clashes. Copied sets that share a name but have different references should all be pasted; today they make the paste fail or replace one another. Defines whose names don't start with the set's reference should keep their names instead of being cut or breaking the paste.

A take-off set has two labels that belong together: the name a user reads and the reference that prefixes its defines. The present code treats them as unrelated. It asks `ToUniqueString` for a free name against `allNames`, then asks again for a free reference against `allReferenceNames`, and the comment beside those calls admits that the two may get different suffixes. That is the root of the mismatch: two lookups in two lists, with nothing joining them.

An example shows it, supposing that the helper starts numbering at 1. Say the existing sets are "Walls" with reference "WALLS", and "Walls (1)" with reference "PARTITIONS". Pasting a copy of the first one today gives the name "Walls (2)", because both lower names are taken, and the reference "WALLS (1)", because only the plain reference is taken. The define "WALLS.Area" becomes "WALLS (1).Area". Anyone reading that define will look for a set called "Walls (1)", and that is a different set.

The other awkward case is a clash on one side only. If an existing set "Partitions" already uses the reference "WALLS", a pasted "Walls" with reference "WALLS" keeps its plain name today while its reference becomes "WALLS (1)". Nothing in the name tells the user that the reference has moved. I want both halves to take the suffix in that case too, which is a deliberate change in outcome and the reason the task spells it out.

The simplest way to join the lookups is to make one choice and derive the other. Before choosing a name, I take every known reference that begins with the copied reference, keep what follows, and put that tail on the copied name. Those projected names join the real ones as taken. Whatever `ToUniqueString` then returns has a suffix that is free on both sides, and the reference simply receives the same tail.

Run through the first example, the reference "WALLS" has an empty tail, so it contributes "Walls", which is taken already. The list holds "Walls" and "Walls (1)", the name becomes "Walls (2)" and the reference becomes "WALLS (2)". In the second example the empty tail contributes "Walls" to a list that did not have it, so the result is "Walls (1)" with "WALLS (1)". When neither side clashes, nothing is projected that matches the name and both stay as copied.

I considered a counting loop of my own that tries " (1)", " (2)" and so on against both sets. It would be easy to read, but it would fix a numbering rule here that `ToUniqueString` already owns, and any difference in where it starts would change names that come out fine today. Feeding the helper a fuller list keeps its numbering. Reusing it does rest on one assumption, that it only appends to the name it is given. That is probably so, given the pattern argument, but it still has to be checked.

Because of that assumption I keep a fallback. If the returned name does not begin with the copied name, there is no tail to transfer, and the reference is made unique on its own against `allReferenceNames`, as it is now. The two halves may then differ, but the reference is still run through the same uniqueness helper. I prefer that to slicing a string at a position that means nothing.

Comparison needs some care. The uniqueness check uses `StringComparison.CurrentCultureIgnoreCase`, so the prefix test should agree with it, otherwise "walls (1)" would not count against "WALLS". A culture-aware `StartsWith` can match a stretch of different length from the prefix, which makes a later `Substring` unsafe. I compare a slice of exactly the prefix length instead. Existing references may be null in principle, so the projection skips those.

The same idea of a joint identity applies to how sets are collected. `modelsToPaste` is keyed by name alone. Two non-conflicting sets called "Walls" with references "WALLS" and "W2" make `Add` throw, so the whole paste fails. If the second one is conflicted, the indexer overwrites the first and a set goes missing without notice. Keying on name and reference together separates them while still collapsing a set that conflicts with several existing ones, since its pair is the same each time.

With the pair as key, the two sets above are both processed. Against an empty project, the first keeps "Walls" and "WALLS". The second finds "Walls" registered, becomes "Walls (1)", and its reference follows as "W2 (1)" although "W2" was free. `Add` still throws when two non-conflicting entries have the same name and the same reference, and I leave that alone because it points to a fault in the decisions themselves. I use `Tuple.Create` for the key since it brings value equality from the standard library without a new type.

The defines are the third part of the identity. Today the code cuts as many characters from each define name as the old reference has, without looking at them. With the reference "WALLS", a define called "Area" is shorter than the cut and `Substring` throws, after defines handled before it have already been renamed. A define called "Perimeter" loses its first five letters and, with the new reference "WALLS (2)", turns into "WALLS (2)eter". Under the new rule both names stay as they are, while "WALLS.Area" still becomes "WALLS (2).Area".

I leave an unprefixed define alone instead of adding the new reference to it, because a name without the prefix never claimed to belong to that reference, and inventing the link could break whatever uses it. The prefix match ignores case, so "walls.Area" is still rewritten as it is today. An empty reference would match everything and could gain a bare suffix; since defines are named from the reference, that probably never occurs, but it is worth checking where sets are created.

The signature of `ProcessTakeOffsToPaste` stays, since it is protected and a subclass may call it with its own sets. The aggregator is registered per dependency through its interfaces, and the new helpers hold no state, so that registration is unaffected. The requests still carry the copied name and reference. Whoever reads them can now meet two requests with the same `PastedName`, so I should check that such code tells them apart by `PastedReference` and does not index by name alone.

Tests should pin the two suffix examples, including the clash on the reference only, and check that name, reference and defines all show the same suffix. Others should cover a set with no clash staying untouched, two same-named sets with different references both arriving, one set in several conflicts arriving once, and the "Area" and "Perimeter" defines surviving a rename. A case with an existing "walls (1)" in lower case would guard the comparison rule.

@@ -4,8 +4,9 @@
  * first collects the names already used by its provider and adds every name it assigns, so each
  * pasted item gets a unique name against both existing items and earlier pasted ones. A conflicted
  * entry is pasted only when its decision, or the default when it has none, is KeepBothItems;
- * non-conflicting entries are always pasted. Take-off sets are renamed in place, including the
- * reference prefix of every define they contain.
+ * non-conflicting entries are always pasted. A take-off set is identified by its name and its
+ * reference together: both get the same suffix, even when only one of them is taken. Take-off
+ * sets are renamed in place, including the reference prefix of the defines that carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,10 @@
         readonly IGlobalDefinesProvider     _globalDefinesProvider;
         readonly ITakeOffSetProvider        _takeOffSetProvider;
 
+        // Shared by the names and the references of take-off sets, so that both follow one rule.
+        const string                        TakeOffSuffixPattern = " ({0})";
+        const StringComparison              TakeOffNameComparison = StringComparison.CurrentCultureIgnoreCase;
+
         public MetricCalculationSheetResultAggregator(IGlobalDefinesProvider globalDefinesProvider, ITakeOffSetProvider takeOffSetProvider)
         {
             _globalDefinesProvider = globalDefinesProvider;
@@ -98,7 +103,8 @@
 
         private void ProcessTakeoffDefines(MetricCalculationSheetConflictResults results, ConflictResolutionDecisions decisions)
         {
-            var modelsToPaste = new Dictionary<string, TakeOffSetClipboardModel>();
+            // Keyed by name and reference, so sets that only share a name are all pasted.
+            var modelsToPaste = new Dictionary<Tuple<string, string>, TakeOffSetClipboardModel>();
 
             var currentTakeOffs = _takeOffSetProvider.GetTakeOffSets();
             // These sets use the default case-sensitive comparer, while ToUniqueString compares
@@ -106,17 +112,17 @@
             var allNames = currentTakeOffs.Select(i => i.Name).ToHashSet();
             var allReferenceNames = currentTakeOffs.Select(i => i.ReferenceName).ToHashSet();
 
-            // Add throws if two non-conflicting sets share a name; conflicted sets below use the
-            // indexer and replace any entry with the same name.
-            decisions.NonConflictingTakeOffSets.ForEach(t => modelsToPaste.Add(t.Value.Name, t.Value));                                                 
+            // Add throws if two non-conflicting sets share both name and reference; conflicted sets
+            // below use the indexer and replace any entry with the same name and reference.
+            decisions.NonConflictingTakeOffSets.ForEach(t => modelsToPaste.Add(GetIdentity(t.Value), t.Value));
 
             decisions.ConflictedTakeOffSets
                     .Where(i => (i.Value ?? decisions.DefaultTakeOffSetDecision) == TakeOffSetResolutionDecision.KeepBothItems)
                     .ForEach(r =>
                     {
-                        // Keyed by the pasted set's name, so a pasted set conflicting with several
-                        // existing sets is pasted once.
-                        modelsToPaste[r.Key.TakeOffSet.Name] = r.Key.TakeOffSet;
+                        // The identity is the same in every conflict of a pasted set, so a set
+                        // conflicting with several existing sets is pasted once.
+                        modelsToPaste[GetIdentity(r.Key.TakeOffSet)] = r.Key.TakeOffSet;
                     });
 
             // Each set is renamed in dictionary order, so sets processed earlier keep the lower
@@ -124,32 +130,38 @@
             modelsToPaste.ForEach(m => ProcessTakeOffsToPaste(m.Value, results.TakeOffs, allNames, allReferenceNames));
         }
 
+        /// <summary>
+        /// Identifies a copied take-off set by its name and reference together.
+        /// </summary>
+        private static Tuple<string, string> GetIdentity(TakeOffSetClipboardModel model)
+        {
+            return Tuple.Create(model.Name, model.ReferenceName);
+        }
+
         protected void ProcessTakeOffsToPaste(TakeOffSetClipboardModel model, List<TakeOffSetPasteRequest> takeOffs,
                                                 HashSet<string> allNames, HashSet<string> allReferenceNames)
         {
             var name = model.Name;
             var existingReference = model.ReferenceName;
 
-            var uniqueName = name.ToUniqueString(allNames, StringComparison.CurrentCultureIgnoreCase, " ({0})");
-            // Names and reference names are made unique separately, so the two may get different
-            // suffixes.
-            var uniqueReferenceName = existingReference.ToUniqueString(allReferenceNames, StringComparison.CurrentCultureIgnoreCase, " ({0})");
+            // The name is chosen with the references in mind, and the reference then takes over
+            // the suffix of the name.
+            var uniqueName = GetUniqueTakeOffName(name, existingReference, allNames, allReferenceNames);
+            var uniqueReferenceName = GetMatchingReferenceName(name, uniqueName, existingReference, allReferenceNames);
 
 
 
             model.TakeOffDefines.ForEach(define =>
             {
-                // This assumes each define name starts with the old reference. For example, if
-                // "WALLS" became "WALLS (2)", the define "WALLS.Area" becomes "WALLS (2).Area". A
-                // define name shorter than the old reference makes Substring throw.
-                var update = uniqueReferenceName + define.Name.Substring(existingReference.Length);
-                define.Name = update;
+                // If "WALLS" became "WALLS (2)", the define "WALLS.Area" becomes "WALLS (2).Area".
+                define.Name = ReplaceReferencePrefix(define.Name, existingReference, uniqueReferenceName);
             });
 
             model.ReferenceName = uniqueReferenceName;
             model.Name = uniqueName;
 
-            // Registering both new names keeps the sets pasted after this one from reusing them.
+            // Registering both new names keeps the sets pasted after this one from reusing them, and
+            // blocks their suffix for later sets that share either the name or the reference.
             allNames.Add(uniqueName);
             allReferenceNames.Add(uniqueReferenceName);
 
@@ -163,5 +175,54 @@
                 PastedReference = existingReference
             });
         }
+
+        /// <summary>
+        /// Picks a name whose suffix is free on the name and on the reference alike.
+        /// </summary>
+        private static string GetUniqueTakeOffName(string name, string reference,
+                                                HashSet<string> allNames, HashSet<string> allReferenceNames)
+        {
+            // A suffix in use on the reference counts as in use on the name. A reference that is
+            // taken as it stands has an empty suffix and so blocks the plain name.
+            var takenNames = allReferenceNames
+                    .Where(r => r != null && HasPrefix(r, reference))
+                    .Select(r => name + r.Substring(reference.Length))
+                    .Concat(allNames)
+                    .ToList();
+
+            return name.ToUniqueString(takenNames, TakeOffNameComparison, TakeOffSuffixPattern);
+        }
+
+        /// <summary>
+        /// Gives the reference the suffix that the name received.
+        /// </summary>
+        private static string GetMatchingReferenceName(string name, string uniqueName, string reference,
+                                                HashSet<string> allReferenceNames)
+        {
+            if (HasPrefix(uniqueName, name))
+            {
+                return reference + uniqueName.Substring(name.Length);
+            }
+
+            // Without a plain suffix to take over, the reference is made unique on its own.
+            return reference.ToUniqueString(allReferenceNames, TakeOffNameComparison, TakeOffSuffixPattern);
+        }
+
+        /// <summary>
+        /// Swaps the reference at the start of a define name; other define names stay as they are.
+        /// </summary>
+        private static string ReplaceReferencePrefix(string defineName, string oldReference, string newReference)
+        {
+            return HasPrefix(defineName, oldReference)
+                ? newReference + defineName.Substring(oldReference.Length)
+                : defineName;
+        }
+
+        private static bool HasPrefix(string value, string prefix)
+        {
+            // Comparing a slice of the prefix's own length keeps Substring at that length safe.
+            return value.Length >= prefix.Length
+                && string.Equals(value.Substring(0, prefix.Length), prefix, TakeOffNameComparison);
+        }
     }
 }
